Saving canned greetings or responses writes every item, including blank ones. An item can be blank because the entry box allows text made only of spaces. It can also be blank because an empty entry in the file loads as an empty list box item. The file then holds entries such as strGreeting="" or strGreeting="   ". These come back on the next load as empty or whitespace-only entries that the user cannot sensibly pick. Saving should leave out any item with no visible text, both from the list box and from a list the caller passes in. Items with real text should be saved exactly as they are now.

Both save paths end in a loop that writes one response element per item. WriteGreetingResponses writes _Greetings or _Responses, which GetGreetingResponses has just filled from the list box. WriteNewGreetings writes the caller's NewGreetings list. Each loop passes the item's ToString() to RemoveSpecialChars. That strips CRLF and LF, HTML-encodes the rest and splices the result into the attribute. Nothing checks whether anything is left after the line breaks are gone, so a blank item becomes a blank attribute.

Blank items can reach these loops in two ways. The canned responses form only checks that RemoveLines(txtResponse.Text) is not an empty string before it adds FormatListBoxItem(txtResponse.Text). Text of three spaces passes that check and is stored as "\r\n   \r\n". The loader can also create a blank item. FormatListBoxItem returns "" for empty text, so an existing strGreeting="" produces an empty list box item, and the next save writes it out again. Once a blank entry is in the file, every load-and-save cycle keeps it.

Take the list box items "\r\nHi\r\n", "" and "\r\n   \r\n" as an example. The present loop writes strGreeting="Hi", strGreeting="" and strGreeting="   ", because HtmlEncode leaves plain spaces alone. With the change only strGreeting="Hi" is written. An item such as "\r\n  Hi  \r\n" has visible text, so it is still written, and its inner spaces are kept as "  Hi  ". I only drop items and never trim the ones I keep, so saved text does not change for any item that has content.

I add one small helper, IsBlankItem. It returns true for null, and otherwise when RemoveLines(text).Trim() is empty. RemoveLines already removes "\r\n" and then "\n" in the same order as RemoveSpecialChars, so the test looks at the same text that would be encoded. Trim then covers spaces, tabs and any other characters that char.IsWhiteSpace treats as white space. I put the helper next to RemoveLines and FormatListBoxItem because it is the same kind of list box text helper. I make it public like its neighbours so the form could use the same rule before adding an item. I do not change that form's check here. The save side is what keeps blank entries out of the files, whatever adds them to the list box.

Each of the four write loops gets the same guard at its top: a blank item means continue. I skip inside the loops instead of filtering the lists first. The lists are static state that callers read, and WriteGreetingResponses clears its list after writing anyway. Filtering earlier would change what _Greetings or _Responses hold if a write fails and the catch leaves the list full. WriteNewGreetings never touches the static lists, and it should stay that way. A null entry in NewGreetings or in the list box still throws at ToString() before the guard runs, just as it throws today, and the empty catch still swallows it. The null case in IsBlankItem only matters for direct calls.

I leave the loader alone. Skipping blank nodes there would shift list positions against _greetings_selectionIndex, which holds the index k in the file, and would mean reworking that matching. Saving without blanks solves the same problem one save later. After the first save with the change, the file has no blank entries, so later loads find none, and the file index and list index stay equal. If Settings.strGreetingMessage was an empty string that matched a blank entry, it would probably stop matching after such a save. The index then keeps its earlier value, as it does for any load with no match. That seems acceptable for an entry nobody could sensibly have chosen.

The categories file is out of scope. Its messages are element text written through WriteMsgsCategories from a DataTable, and the loader and the management controls treat those rows differently.

A test should save a list with a normal item, an empty string, a line-breaks-only item such as "\r\n\r\n", and a whitespace-only item through both WriteNewGreetings types. It should then load the file back and check that only the normal item comes back, wrapped as "\r\nHi\r\n". A second case should check that an item with surrounding spaces keeps them. A third should check that a list made only of blank items writes a root element with no response children, so the next load gives an empty list.

@@ -345,6 +345,13 @@
 											
 						for (int i = 0; i < _Greetings.Count; i++)
 						{
+							// Items with no visible text once line breaks are gone are not
+							// written, so the file never gets an empty strGreeting.
+							if (IsBlankItem(_Greetings[i].ToString()))
+							{
+								continue;
+							}
+							
 							// RemoveSpecialChars strips the CRLF that FormatListBoxItem added on
 							// load and encodes the rest. An item "\r\nHi\r\n" is therefore written
 							// as strGreeting="Hi".
@@ -378,6 +385,11 @@
 		
 						for (int i = 0; i < _Responses.Count; i++)
 						{
+							if (IsBlankItem(_Responses[i].ToString()))
+							{
+								continue;
+							}
+							
 							fileContents.WriteLine("  <response strResponse=\"" + RemoveSpecialChars(_Responses[i].ToString()) + "\"></response>");
 						}
 						
@@ -425,6 +437,11 @@
 											
 						for (int i = 0; i < NewGreetings.Count; i++)
 						{
+							if (IsBlankItem(NewGreetings[i].ToString()))
+							{
+								continue;
+							}
+							
 							fileContents.WriteLine("  <response strGreeting=\"" + RemoveSpecialChars(NewGreetings[i].ToString()) + "\"></response>");
 						}
 						
@@ -448,6 +465,11 @@
 		
 						for (int i = 0; i < NewGreetings.Count; i++)
 						{
+							if (IsBlankItem(NewGreetings[i].ToString()))
+							{
+								continue;
+							}
+							
 							fileContents.WriteLine("  <response strResponse=\"" + RemoveSpecialChars(NewGreetings[i].ToString()) + "\"></response>");
 						}
 						
@@ -649,6 +671,20 @@
 		}
 		
 		/// <summary>
+		/// True when nothing but line breaks and white space is left once the wrapping added by
+		/// FormatListBoxItem is ignored. The save methods skip such items. Null counts as blank.
+		/// </summary>
+		public static bool IsBlankItem(string text)
+		{
+			if (text == null)
+			{
+				return true;
+			}
+			
+			return RemoveLines(text).Trim() == "";
+		}
+		
+		/// <summary>
 		/// Removes inner line breaks and then wraps the text in CRLF on both sides for the
 		/// multi-line list box: "Hi\nthere" becomes "\r\nHithere\r\n". Empty text stays empty, so
 		/// no blank two-line item is made.
